Document results (mshasil) can be added and deleted but not edited. Fixing a typo in a name or changing a note means deleting the entry and creating it again. Service types already support editing, so the two lists behave differently.

Document results should be editable in the same way as service types. An edit must:
- keep a row's own name without being treated as a duplicate;
- still reject a name that already belongs to another row;
- report a row that has disappeared instead of claiming success.

An edit form also needs the stored note, not the '-' placeholder that the grid shows for an empty note.

Existing callers that only add entries must keep working unchanged.

Two lists live in this controller: service types in mslayanan and document results in mshasil. For service types, SimpanLayanan takes an isEdit flag and an idLayanan and picks between an INSERT and an UPDATE. For document results, SimpanHasilDokumen only inserts, and its summary says so outright: "Only inserts, with no edit path." The only way to correct an mshasil entry is HapusHasilDokumen followed by a fresh insert. That probably gives the entry a new hasil_id and loses whatever referred to the old one. That gap is the whole reason for this work.

Adding an UPDATE statement is simple. Three things around it are not.

The first is the duplicate check. SimpanHasilDokumen calls CekDataHasilDokumen(namaHasil), which asks DatabaseHelper.CheckDataExist whether any mshasil row has that nama_hasil. For an insert that is right. For an edit it is wrong: when someone keeps the name of row 7 and only changes its note, the check finds row 7 itself and rejects the save with "Nama hasil dokumen sudah ada." CheckDataExist takes only a select column, a table, a match column and a value, so it cannot exclude a row. An edit needs its own check that counts rows with the same nama_hasil and a different hasil_id. I will write it as a second CekDataHasilDokumen taking the id. It runs a parameterized SELECT COUNT(*) over a connection from GetDbConnection, the same way the save methods already do.

That check does not filter on flg. The insert check probably does not either, and both paths should agree on what counts as taken.

The second thing is the note. GetDataHasilDokumen selects IFNULL(ket, '-') as 'Keterangan', so an empty note appears as '-' in the grid. If an edit form were filled from the grid row, an untouched save would write a literal '-' into ket, and the NULL would be gone for good.

So the controller needs a way to read one row as it is stored. I add AmbilHasilDokumen(idHasil, form). It selects hasil_id, nama_hasil, ket and flg for one id, leaves out rows marked 'D' just as the grid does, and returns the DataRow, or null when nothing matches or the read fails. I do not name it Get…. The Get methods all fill the shared BindData and set IsDataExist, and this one must touch neither. Replacing BindData.DataSource with a single row would wipe the grid that is bound to it. Its failure handling follows the rest of the file: log through DebugHelper.ErrorLog and do not rethrow.

The third thing is a row that is gone by the time of the save. SimpanLayanan ignores the affected-row count, and its comment admits that an update matching no row still returns true. For the new edit path I want better. The UPDATE is limited to hasil_id = @p_hasil_id AND flg <> 'D', and when the count is zero the method warns "Data hasil dokumen tidak ditemukan." and returns false.

This depends on MySql.Data reporting matched rows rather than changed rows. That is the library's default, so saving identical values still counts 1. Whether the connection string from GetDbConnection overrides it still has to be checked. If it set UseAffectedRows, an unchanged save would be reported as missing.

I am not changing SimpanLayanan to match this. That would alter a result existing callers get today, and the task is about document results.

For the signature, I considered simply adding parameters to SimpanHasilDokumen. That would break every existing caller passing (namaHasil, ket, form). Instead, the three-argument SimpanHasilDokumen stays and forwards to SimpanHasilDokumen(false, namaHasil, ket, 0, form). The new five-argument overload mirrors SimpanLayanan's (isEdit, name, text, id, form) order. A form written for service types can then be reused for document results with almost no change. For service types, the form already calls `_controller.SimpanLayanan(_idUbah.HasValue, nama, ket, _idUbah ?? 0, this)`, so the same pattern fits here.

The overloads differ in parameter count, so there is no ambiguity. The old one still returns a Task<bool>: it is now expression-bodied instead of async, but callers get the same type. The 'N' flag on insert, the error box "Gagal simpan data hasil dokumen." and the duplicate warning text all stay as they are.

The order of steps is kept. The duplicate check still runs before WaitCursor and before form.Enabled = false. The query is chosen inside the WaitCursor block, as SimpanLayanan does. @p_hasil_id is added only in edit mode, because only the UPDATE text has that placeholder. The event log gains an "[EDIT] ID: #{idHasil}, Nama: '…'" form, while inserts keep "[TAMBAH] Nama: '…'".

If the edit-time duplicate query itself fails, I log it and count it as no duplicate. Returning true would show "sudah ada" for what is really a connection problem. Returning false lets the UPDATE run; if the database is really unreachable, the UPDATE fails in its own try block and shows the error box.

First example: row 7 has nama_hasil "Akta Kelahiran" and a NULL ket, and the user wants the note "Asli".

Today the only route is to delete and re-add. The grid shows the note as '-', and a re-added row probably gets a new id.

With the new lines, AmbilHasilDokumen(7, form) returns a row whose ket is DBNull. SimpanHasilDokumen(true, "Akta Kelahiran", "Asli", 7, form) counts rows named "Akta Kelahiran" with hasil_id <> 7 and gets 0. It then runs the UPDATE, sees 1 affected row, logs "[EDIT] ID: #7, Nama: 'Akta Kelahiran'" and returns true. Reusing the insert check there would have found row 7 itself and returned false with the duplicate warning.

Second example: renaming row 7 to "KTP" while row 3 is already "KTP". The edit check counts 1, the warning appears, and false comes back before the form is disabled.

A third case: row 7 was deleted between loading the grid and saving. The UPDATE matches nothing, the count is 0, and the user sees "tidak ditemukan" instead of a false success.

Comments need mending in several places. The file header says the controller "loads, adds and deletes"; it now edits too. It should also mention the single-row read and that this read does not fill BindData. The GetDataHasilDokumen comment about '-' should point editors to the raw read. The SimpanHasilDokumen summary loses "Only inserts". The CekDataHasilDokumen summary should say it guards inserts only.

Tests should pin down the following:
- the three-argument SimpanHasilDokumen still inserts with flg 'N';
- an edit keeping its own name succeeds;
- an edit taking another row's name returns false without touching the database row;
- an edit of a missing or 'D'-flagged id returns false;
- AmbilHasilDokumen returns DBNull, not '-', for an empty note, and returns null for an unknown id;
- BindData's DataSource is not replaced by AmbilHasilDokumen, since the admin tests read BindData from the form's controller.

@@ -1,6 +1,7 @@
 /*
- * Loads, adds and deletes two lookup lists, service types (mslayanan) and document results
- * (mshasil), and shows them in Syncfusion grouping grids on a Windows form. Each Get method reads
+ * Loads, adds, edits and deletes two lookup lists, service types (mslayanan) and document results
+ * (mshasil), and shows them in Syncfusion grouping grids on a Windows form. A single mshasil row can
+ * also be read back as stored, for an edit form; that read leaves BindData alone. Each Get method reads
  * rows into a DataTable, places it in the shared BindData, binds the grid only when rows exist,
  * hides key and flag columns, and records in IsDataExist whether anything came back. The save
  * methods run parameterized INSERT or UPDATE statements over a connection from GetDbConnection.
@@ -231,7 +232,8 @@
                 DataTable dt = new DataTable();
 
                 // Rows whose flg is 'D' are left out, a null ket is shown as '-', and rows are
-                // sorted by name. The aliases become the grid column headers.
+                // sorted by name. The aliases become the grid column headers. Because of the '-',
+                // an edit form should take its values from AmbilHasilDokumen, not from the grid.
                 using (MySqlConnection conn = GetDbConnection())
                 using (MySqlCommand cmd = new MySqlCommand("SELECT nama_hasil as 'Hasil Dokumen', IFNULL(ket, '-') as 'Keterangan', flg, hasil_id FROM mshasil WHERE flg <> 'D' ORDER BY nama_hasil", conn)
                 {
@@ -272,18 +274,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one mshasil row by hasil_id for an edit form. Unlike the grid query, ket comes
+        /// back as stored, so a missing note is DBNull instead of '-'. A row marked 'D' is not
+        /// returned. BindData and IsDataExist are not touched, so a grid bound to BindData keeps
+        /// its rows. The result is null when no row matches or the read fails.
+        /// </summary>
+        public async Task<DataRow> AmbilHasilDokumen(int idHasil, Form form)
+        {
+            using (new WaitCursor(form, false))
+            {
+                DataTable dt = new DataTable();
+
+                using (MySqlConnection conn = GetDbConnection())
+                using (MySqlCommand cmd = new MySqlCommand("SELECT hasil_id, nama_hasil, ket, flg FROM mshasil WHERE hasil_id = @p_hasil_id AND flg <> 'D'", conn)
+                {
+                    CommandType = CommandType.Text
+                })
+                {
+                    try
+                    {
+                        conn.Open();
+                        cmd.Parameters.AddWithValue("@p_hasil_id", idHasil);
+
+                        using (var reader = await cmd.ExecuteReaderAsync())
+                        {
+                            dt.Load(reader);
+                        }
+
+                        return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+                    }
+                    catch (Exception ex)
+                    {
+                        DebugHelper.ErrorLog("HASIL DOKUMEN", nameof(LayananController), MethodInfo.GetCurrentMethod()?.Name, ex);
+                        return null;
+                    }
+                }
+            }
+        }
         #endregion
 
         #region CRUD - HASIL DOKUMEN
         /// <summary>
-        /// Only inserts, with no edit path. A name that already exists is rejected with a warning
-        /// and false before any cursor change or form disabling.
-        /// </summary>
-        public async Task<bool> SimpanHasilDokumen(string namaHasil, string ket, Form form)
-        {
-            // The duplicate check uses its own call through DatabaseHelper, separate from the
-            // insert connection opened below.
-            if (await CekDataHasilDokumen(namaHasil))
+        /// Adds a new document result. Kept with its original arguments for existing callers; it
+        /// is the insert path of the overload below.
+        /// </summary>
+        public Task<bool> SimpanHasilDokumen(string namaHasil, string ket, Form form) =>
+            SimpanHasilDokumen(false, namaHasil, ket, 0, form);
+
+        /// <summary>
+        /// isEdit selects the statement, as in SimpanLayanan. An insert sets flg to 'N'; an update
+        /// changes nama_hasil and ket of the row with idHasil, which is used only when editing.
+        /// A name that already belongs to another row is rejected with a warning and false before
+        /// any cursor change or form disabling. Keeping a row's own name while changing only its
+        /// note is allowed.
+        /// </summary>
+        public async Task<bool> SimpanHasilDokumen(bool isEdit, string namaHasil, string ket, int idHasil, Form form)
+        {
+            // The duplicate check uses its own call, separate from the connection opened below.
+            // An insert compares against every row; an edit leaves out the row being edited.
+            bool duplikat = isEdit
+                ? await CekDataHasilDokumen(namaHasil, idHasil)
+                : await CekDataHasilDokumen(namaHasil);
+
+            if (duplikat)
             {
                 _notifHelper.MsgBoxWarning("Nama hasil dokumen sudah ada.");
                 return false;
@@ -291,8 +346,13 @@
 
             using (new WaitCursor(form, false))
             {
+                // The update skips rows marked 'D', which the grid no longer shows.
+                string query = isEdit
+                    ? "UPDATE mshasil SET nama_hasil = @p_nama, ket = @p_ket WHERE hasil_id = @p_hasil_id AND flg <> 'D'"
+                    : "INSERT INTO mshasil (nama_hasil, ket, flg) VALUES (@p_nama, @p_ket, 'N')";
+
                 using (MySqlConnection conn = GetDbConnection())
-                using (MySqlCommand cmd = new MySqlCommand("INSERT INTO mshasil (nama_hasil, ket, flg) VALUES (@p_nama, @p_ket, 'N')", conn)
+                using (MySqlCommand cmd = new MySqlCommand(query, conn)
                 {
                     CommandType = CommandType.Text
                 })
@@ -302,12 +362,27 @@
                         form.Enabled = false;
                         conn.Open();
                     
+                        if (isEdit)
+                        {
+                            // Only the UPDATE text has a @p_hasil_id placeholder, so this
+                            // parameter is added only in edit mode.
+                            cmd.Parameters.AddWithValue("@p_hasil_id", idHasil);
+                        }
+
                         cmd.Parameters.AddWithValue("@p_nama", namaHasil);
                         cmd.Parameters.AddWithValue("@p_ket", ket);
 
-                        await cmd.ExecuteNonQueryAsync();
-
-                        DebugHelper.EventLog("HASIL DOKUMEN", "SUCCESS", $"[TAMBAH] Nama: '{namaHasil}'");
+                        int affected = await cmd.ExecuteNonQueryAsync();
+
+                        // Unlike SimpanLayanan, an update that matches no row (deleted or marked
+                        // 'D' since the grid was loaded) is reported instead of counted as saved.
+                        if (isEdit && affected == 0)
+                        {
+                            _notifHelper.MsgBoxWarning("Data hasil dokumen tidak ditemukan.");
+                            return false;
+                        }
+
+                        DebugHelper.EventLog("HASIL DOKUMEN", "SUCCESS", isEdit ? $"[EDIT] ID: #{idHasil}, Nama: '{namaHasil}'" : $"[TAMBAH] Nama: '{namaHasil}'");
                         return true;
                     }
                     catch (Exception ex)
@@ -356,10 +431,40 @@
 
         /// <summary>
         /// Checks whether any mshasil row already has this nama_hasil. SimpanHasilDokumen calls it
-        /// to block duplicates.
+        /// to block duplicates when inserting.
         /// </summary>
         private Task<bool> CekDataHasilDokumen(string namaHasil) =>
             Task.FromResult(_dbHelper.CheckDataExist("nama_hasil", "mshasil", "nama_hasil", namaHasil));
+
+        /// <summary>
+        /// Edit-time variant: checks whether a row other than idHasil already has this nama_hasil,
+        /// so a row keeping its own name is not taken for a duplicate. A failed read is logged and
+        /// counted as no duplicate, leaving the UPDATE to report its own error.
+        /// </summary>
+        private async Task<bool> CekDataHasilDokumen(string namaHasil, int idHasil)
+        {
+            using (MySqlConnection conn = GetDbConnection())
+            using (MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM mshasil WHERE nama_hasil = @p_nama AND hasil_id <> @p_hasil_id", conn)
+            {
+                CommandType = CommandType.Text
+            })
+            {
+                try
+                {
+                    conn.Open();
+                    cmd.Parameters.AddWithValue("@p_nama", namaHasil);
+                    cmd.Parameters.AddWithValue("@p_hasil_id", idHasil);
+
+                    object jumlah = await cmd.ExecuteScalarAsync();
+                    return Convert.ToInt64(jumlah) > 0;
+                }
+                catch (Exception ex)
+                {
+                    DebugHelper.ErrorLog("HASIL DOKUMEN", nameof(LayananController), MethodInfo.GetCurrentMethod()?.Name, ex);
+                    return false;
+                }
+            }
+        }
 
         #endregion
     }
